The archive window lets a user select several rows, but the save button writes only the current one and ignores the rest without saying so. Getting a set of imported files back means repeating the save dialog for each.

With more than one row selected, the button should ask once for a folder and put every selected file there under its archived name. Files sharing a name must not overwrite each other or anything already in the folder. If a file fails, show the error and stop. The button's label should suit one or many files. Saving a single file stays as it is.

The grid is set to FullRowSelect and does not switch MultiSelect off, so Ctrl, Shift and Ctrl+A all mark several rows. The click handler never looks at that selection. It takes dgvDatoteke.CurrentRow, offers its NAZIV in a SaveFileDialog and loads SADRZAJ for that one ID. Three highlighted rows therefore give one file, and nothing tells the user that two were passed over. The label, "Spremi odabranu datoteku na disk", is honest about the singular, but the highlighted rows suggest otherwise.

One way out is to forbid multiple selection, which would make the window consistent but no more useful. The forms that open this window pass an AppCode and a ModuleCode, so the list is already narrowed to one kind of import, and taking several of those files at once is a natural wish. I prefer to make the selection mean what it appears to mean.

I branch at the top of the handler on SelectedRows.Count being greater than 1. Everything below that keeps its present path: the CurrentRow lookup, the silent return for a null row, the SaveFileDialog with the archived name. I deliberately do not switch the single case to SelectedRows. Ctrl-clicking can leave a current row with nothing selected, and today that row is still saved. With a count of 0 or 1 it goes on being saved.

For several rows, a SaveFileDialog per file would be the same tedium in a loop, so one FolderBrowserDialog is the right question to ask. Its description carries the number of selected rows, which lets the user notice a selection that is larger or smaller than intended before anything is written. Cancelling it returns before any database access, just as cancelling the save dialog does now.

The loading code should exist once. The present try block already does the whole job for one row, so I let it become the body of SpremiDatoteku, which takes the row and a target path. The query, the Base64 decoding and the message box stay as they are; only the path comes from the parameter and the method reports success as a bool. The single path calls it with sfd.FileName and ignores the result, because the error has been shown by then.

Names are the real edge case. The same source file is probably imported many times under the same name, so duplicates in NAZIV are to be expected, and a folder dialog gives no overwrite prompt. SlobodnaPutanja therefore checks File.Exists and appends a number from 2 upwards before the extension. Because each file is written before the next path is worked out, this one check covers both clashes within the selection and files that were in the folder beforehand. An archived name may also hold characters that a file name cannot, so I replace those with an underscore; otherwise Path.Combine could throw outside the try block, or a separator in the name could point away from the chosen folder.

Take three selected rows, from the top of the grid: cjenik.xml, artikli.csv and an older cjenik.xml, with the first one current. Under the present lines the dialog offers cjenik.xml, one file is written and the other two are ignored. Under the new lines an empty folder ends up with cjenik.xml, artikli.csv and "cjenik (2).xml". If the folder already holds a cjenik.xml, that file is untouched and the two archived ones become "cjenik (2).xml" and "cjenik (3).xml".

Order matters for those numbers. SelectedRows reflects how the user made the selection, so the same three rows could be numbered differently from one time to the next. I walk dgvDatoteke.Rows and skip the unselected ones instead. With the list in its initial newest-first order, the newest file gets the plain name and older ones get the higher numbers.

On failure I stop at the first error. Carrying on would raise one message box per file if the server is unreachable, and a failure between Open and Close also skips the explicit Close, so stopping keeps that to one connection per press, as now. The cost is that one bad row blocks those below it; the user can deselect it and try again, and the files already written stay. The decoding happens before WriteAllBytes runs, so a missing row or broken content leaves no empty file behind.

A check of this should pin down that one selected row still brings up the save dialog with the archived name, that cancelling the folder dialog writes nothing, that duplicate names produce numbered files with the right contents, that a file already in the folder keeps its bytes, and that a failing second row leaves the first file written and the third unwritten after a single message. The label becomes "Spremi odabrano na disk", which reads correctly for one file or many.

@@ -1,7 +1,8 @@
 /*
- * Lists the archived source files of the Calrara imports and saves a chosen one back to disk.
+ * Lists the archived source files of the Calrara imports and saves the chosen ones back to disk.
  * OnLoad fills the grid, newest first, optionally limited to one AppCode and ModuleCode. The save
- * button then loads that row's Base64 content by ID and writes the decoded bytes to a file.
+ * button then loads the Base64 content by ID and writes the decoded bytes to a file or, with
+ * several rows selected, to one file per row in a chosen folder.
  */
 using System;
 using System.Data;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The archive of imported source files (see SaveFiles): lists them, with FilterData only those of AppCode and
-    /// ModuleCode, and writes the chosen one back to disk.
+    /// ModuleCode, and writes the chosen one back to disk, or all the selected ones into one folder.
     /// </summary>
     public class FilePreview : Form
     {
@@ -23,7 +24,7 @@
         /// </summary>
         private readonly DataTable datoteke = new DataTable();
         private readonly DataGridView dgvDatoteke = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
-        private readonly Button btnSpremiNaDisk = new Button { Text = "Spremi odabranu datoteku na disk", Dock = DockStyle.Bottom };
+        private readonly Button btnSpremiNaDisk = new Button { Text = "Spremi odabrano na disk", Dock = DockStyle.Bottom };
 
         /// <summary>
         /// The caller sets these before Show; they are read once in OnLoad.
@@ -69,6 +70,13 @@
 
         private void btnSpremiNaDisk_Click(object sender, EventArgs e)
         {
+            // Several selected rows go to one folder; otherwise the current row is saved under a
+            // name the user confirms.
+            if (dgvDatoteke.SelectedRows.Count > 1)
+            {
+                SpremiOdabraneUMapu();
+                return;
+            }
             // A null row, when nothing is selected or the grid is empty, does nothing.
             var red = (dgvDatoteke.CurrentRow?.DataBoundItem as DataRowView)?.Row;
             if (red == null)
@@ -78,6 +86,52 @@
             var sfd = new SaveFileDialog { FileName = red["NAZIV"].ToString() };
             if (sfd.ShowDialog(this) != DialogResult.OK)
                 return;
+            SpremiDatoteku(red, sfd.FileName);
+        }
+
+        /// <summary>
+        /// Asks for one folder and writes every selected row into it. The first file that fails
+        /// ends the run; the files already written stay.
+        /// </summary>
+        private void SpremiOdabraneUMapu()
+        {
+            using (var fbd = new FolderBrowserDialog { Description = "Mapa za odabrane datoteke (" + dgvDatoteke.SelectedRows.Count + "):" })
+            {
+                if (fbd.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // SelectedRows depends on how the rows were selected, so the grid's own order is
+                // used to keep the numbering of equal names predictable.
+                foreach (DataGridViewRow redak in dgvDatoteke.Rows)
+                {
+                    if (!redak.Selected)
+                        continue;
+                    var red = ((DataRowView)redak.DataBoundItem).Row;
+                    if (!SpremiDatoteku(red, SlobodnaPutanja(fbd.SelectedPath, red["NAZIV"].ToString())))
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a path in the folder that no file uses yet: a taken name gets " (2)", " (3)" and
+        /// so on before its extension.
+        /// </summary>
+        private static string SlobodnaPutanja(string mapa, string naziv)
+        {
+            // Characters not allowed in a file name are replaced, separators included.
+            naziv = string.Join("_", naziv.Split(Path.GetInvalidFileNameChars()));
+            var putanja = Path.Combine(mapa, naziv);
+            for (int i = 2; File.Exists(putanja); i++)
+                putanja = Path.Combine(mapa, Path.GetFileNameWithoutExtension(naziv) + " (" + i + ")" + Path.GetExtension(naziv));
+            return putanja;
+        }
+
+        /// <summary>
+        /// Loads the content of the row by ID and writes it to the path. An error is shown to the
+        /// user and gives false.
+        /// </summary>
+        private bool SpremiDatoteku(DataRow red, string putanja)
+        {
             try
             {
                 using (var cmd = new SqlCommand("SELECT SADRZAJ FROM ARHIVA_DATOTEKA WHERE ID = @ID", new SqlConnection(ImportCalraraData.ConnectionString())))
@@ -86,13 +140,15 @@
                     cmd.Connection.Open();
                     // SADRZAJ holds Base64 text and is decoded back to the original bytes. A
                     // missing row gives null here, and the exception is shown by the catch.
-                    File.WriteAllBytes(sfd.FileName, Convert.FromBase64String(cmd.ExecuteScalar().ToString()));
+                    File.WriteAllBytes(putanja, Convert.FromBase64String(cmd.ExecuteScalar().ToString()));
                     cmd.Connection.Close();
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
     }
